While SiWa is rushing, it can start a new fire on every frame in which an eligible opponent stays in range, so one encounter can produce a burst of near-identical fires. Designers need a per-character setting for the minimum time between fires within a rush. Left alone, the setting must keep today's behaviour, and a wait must not carry over once a rush has ended.

The fire block in LateUpdate is guarded only by _isFireRush. When the scan finds a target, it builds the excellence string, calls ShowSkillItem and SiWaFire, and breaks. That break limits the work to one fire per LateUpdate, but nothing remembers that a fire has just started. On the next frame the same opponent can qualify again, and another fire goes out. The burst probably stops once the opponent changes into a state that no longer qualifies, but how soon that happens depends on code elsewhere, so the pace of the fires is effectively the frame rate.

I want the pace to be something a designer sets, next to _attackRange, which is already a public tunable field on this class. A public float in seconds fits that style. Its default has to be 0, meaning no wait, because existing characters should play exactly as they do now until somebody chooses a value. Reading the interval from the character configuration is the other obvious route, but that would need a new key in stored data, which is too much for an optional tweak.

For the timing I prefer a countdown reduced by Time.deltaTime, matching how _currentFireRushTime already works, over comparing timestamps. The countdown is handled just before the fire block. If there is no rush it is cleared; otherwise it is reduced while positive. Since the rush timer is processed earlier in the same LateUpdate, a rush that expires there also clears the wait in that frame. The wait belongs after the rush check and before the scan, so a waiting frame skips the player loop altogether. It is set again only when a fire really starts, so a frame without a target costs nothing and the next opponent to come into range is hit at once.

Take an interval of 0.1 and frames of 0.04 seconds, with one opponent staying eligible throughout. Today a fire starts on the first frame and again on each of the next three. With the wait, the first frame fires and sets it to 0.1; the following frames bring it to about 0.06, then 0.02, then below zero, so the next fire comes on the third frame after the first. With an interval of 0 the countdown never becomes positive, the check always passes, and all four frames fire as before. A negative value behaves like 0 for the same reason.

The interval applies to the character as a whole, not to each opponent, which matches a scan that already stops at its first hit. A test should pin down the unchanged per-frame firing at 0, the spacing at a positive value, and a fire being available immediately in a new rush after a frame without one. It should also check that frames with no eligible opponent do not start a wait.

@@ -22,6 +22,15 @@
         /// vertical difference either way.
         /// </summary>
         public Vector2 _attackRange = new Vector2(3, 3);
+        /// <summary>
+        /// Minimum seconds between two fires within one rush, whichever opponent is hit; 0 allows
+        /// a fire on every LateUpdate.
+        /// </summary>
+        public float _fireInterval = 0;
+        /// <summary>
+        /// Seconds left before the next fire may start; a fire may start once this is 0 or less.
+        /// </summary>
+        private float _currentFireWaitTime;
         /// <summary>
         /// Seconds left in the rush; 0 when not rushing.
         /// </summary>
@@ -135,8 +144,17 @@
                 }
             }    
 
+            // The wait between fires belongs to one rush: it is cleared when there is no rush, so
+            // the next rush can set fire at once.
+            if (!_isFireRush) {
+                _currentFireWaitTime = 0;
+            }
+            else if (_currentFireWaitTime > 0) {
+                _currentFireWaitTime -= Time.deltaTime;
+            }
+
             //点燃后黑焰
-            if (_isFireRush) {
+            if (_isFireRush && _currentFireWaitTime <= 0) {
                 // Only the local or AI player looks for targets; the result is passed on through
                 // the interactive manager.
                 if (_playerController.LocalPlayer || _playerController.AIPlayer) {
@@ -179,6 +197,8 @@
                                         string excellence = Global.g_GameLayer().CurrentItemUseTime.ToString() + "_" + PlayerCtl.UserID.ToString();
                                         Global.g_GameLayer().ShowSkillItem(this, SkillType.FIRE, excellence, new Vector3(0, 0, 0));
                                         Global.g_InteractiveManager().SiWaFire(this, excellence);
+                                        // Only a fire that really starts begins a new wait.
+                                        _currentFireWaitTime = _fireInterval;
                                         break;
                                     }
                                 }
